Signal's cooldown, duration, delay and upgrade cost tables each spell out the level numbers by hand, so four rows of keys and "Skill level N" comments surround four numbers. Comparing levels while balancing means reading down four blocks. A forgotten or repeated level still compiles and only fails at run time. The class header shows a 1 to 4 column layout that none of these tables follow.

Make these four tables read across by level, and have an incomplete one rejected at build time. Every value, public name and type must stay as it is.

The four number tables in Signal are `cooldown`, `duration`, `delay` and `upgradeCosts`. Each is a dictionary keyed by skill level, and each is written as a block with one row per level, a hand-typed key and a trailing comment that repeats the key. The information in a block is only four numbers. For `delay` and `upgradeCosts` the four numbers are even the same, 1.8 and 1, so almost everything there is scaffolding.

The class summary points at a different layout: it has a "Per Skill level" line with 1, 2, 3 and 4 spread across as column headings. Nothing in these tables lines up with it, because they run downwards. Whoever tunes level 3 has to find the third row in four places, and the header gives no help with that.

The worse part is what the typed keys allow. If the `{3, 30}` row of `cooldown` is dropped, the file still compiles, and indexing `cooldown` with 3 throws a `KeyNotFoundException`. If a row is copied and its key is not changed, the collection initializer calls `Add` twice with the same key. That throws while the static fields are being set up, so the whole class becomes unusable at first access. Both are easy slips in blocks this repetitive, and neither shows up at build time.

I want each table to be one line with its values in level order, and the keys to be written in exactly one place. A small private generic helper, `PerLevel<T>`, does that: it takes the values for levels 1 to 4 and returns a dictionary with those keys. It has to be generic because three of the tables hold `float` and `upgradeCosts` holds `int`. I write the type argument out at each use, so whole numbers such as 35 can stay as they are and still convert to `float`, just as they do in the present rows.

A `params` array would be the shorter way to write the helper, but it would accept three values as happily as four, and a missing level would again surface only at run time. Four named parameters let the compiler reject a table with a value too few or too many. The cost is that a fifth level means changing the signature, and then every table must supply a fifth number before anything builds. For balance data I count that as a benefit. Turning the tables into plain arrays is the other obvious route, but it would change public types and shift the index by one, which is not acceptable here.

Callers see no difference. `SkillSignalStorage` indexes `cooldown`, `duration` and `delay` with `GetLevel()` and takes `upgradeCosts` as a whole dictionary. The field names, the `Dictionary<int, float>` and `Dictionary<int, int>` types and the keys 1 to 4 all remain. Each call to the helper builds a new dictionary, so the tables stay independent and mutable as they are today. Entries also go in from 1 to 4, so enumeration follows the same sequence. A level outside 1 to 4 still throws on lookup, and I do not want to hide that behind a fallback.

Two lookups show the equivalence. `cooldown[3]` is 30 from the row `{3, 30}` now, and it is 30 afterwards because 30 is the third argument of `PerLevel<float>(35, 35, 30, 30)`. `duration[2]` is 17 from its second row now, and 17 is the second argument in `PerLevel<float>(15, 17, 17, 19)`. The difference appears only with a mistake: leave the third cooldown out and the present form builds and fails at level 3, while the new form does not build.

The class summary has to change with this, since its loose column headings should now describe something real. It will say that the number tables list one value per level from left to right, starting at level 1. The helper's own comment states the same order, because position is now the only thing that ties a number to a level. I limit this to the number tables. The upgrade conditions that follow `upgradeCosts` are described by a rule, level N needing `ResearchLaboratoryLevel` N, and a row of plain numbers is not a natural fit for them.

A test should pin all sixteen values, level by level, and check that each of the four tables has exactly four entries. The levels where neighbours differ matter most, such as `cooldown` between 2 and 3 and `duration` between 1 and 2 and between 3 and 4, because a swapped argument would show there. In `delay` and `upgradeCosts` a swap cannot show at all, as all four values are equal. The helper needs no test of its own, being private and fully exercised through these tables.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Skill specific variables.
     /// All times are in seconds, all distances are in meters.
-    /// Per Skill level
-    ///                                1      2      3      4
+    /// The number tables list one value per Skill level, from left to right:
+    /// level 1, level 2, level 3, level 4.
     /// </summary>
     public class Signal
     {
@@ -26,40 +26,16 @@
         //  Teacher move speed
         public static float teacherMoveSpeed = 0.3f;
         //  Skill cooldown
-        public static Dictionary<int, float> cooldown = new Dictionary<int, float>
-        {
-                  {1, 35},    // Skill level 1
-                  {2, 35},    // Skill level 2
-                  {3, 30},    // Skill level 3
-                  {4, 30}     // Skill level 4
-        };
+        public static Dictionary<int, float> cooldown = PerLevel<float>(35, 35, 30, 30);
 
         //  Duration effect is active
-        public static Dictionary<int, float> duration = new Dictionary<int, float>
-        {
-                  {1, 15},    // Skill level 1
-                  {2, 17},    // Skill level 2
-                  {3, 17},    // Skill level 3
-                  {4, 19}     // Skill level 4
-        };
+        public static Dictionary<int, float> duration = PerLevel<float>(15, 17, 17, 19);
 
         //  Delay before the effect kicks in
-        public static Dictionary<int, float> delay = new Dictionary<int, float>
-        {
-                  {1, 1.8f},    // Skill level 1
-                  {2, 1.8f},    // Skill level 2
-                  {3, 1.8f},    // Skill level 3
-                  {4, 1.8f}     // Skill level 4
-        };
+        public static Dictionary<int, float> delay = PerLevel<float>(1.8f, 1.8f, 1.8f, 1.8f);
 
         //  Law Scale upgrade level
-        public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int>
-        {
-                  {1, 1},    // Skill level 1
-                  {2, 1},    // Skill level 2
-                  {3, 1},    // Skill level 3
-                  {4, 1}     // Skill level 4
-        };
+        public static Dictionary<int, int> upgradeCosts = PerLevel<int>(1, 1, 1, 1);
         /// <summary>
         /// Level N needs ResearchLaboratoryLevel N. This initializer ends with a trailing comma,
         /// which C# allows.
@@ -76,5 +52,20 @@
         /// effect lasts 19 seconds against a 30 second cooldown.
         /// </summary>
         public static bool singleUse = false;
+
+        /// <summary>
+        /// Builds a table keyed by Skill level from the values for level 1 to level 4, in that order.
+        /// Every level has its own parameter, so a table that misses one does not compile.
+        /// </summary>
+        private static Dictionary<int, T> PerLevel<T>(T level1, T level2, T level3, T level4)
+        {
+            return new Dictionary<int, T>
+            {
+                  {1, level1},
+                  {2, level2},
+                  {3, level3},
+                  {4, level4}
+            };
+        }
     }
 }
